The motion source activation test can pass without proving its point. A preview target on which no convergence ever ran is free too, so obtaining a key for a new convergence does not show that a standing successor was planned and ended. The test should also require that the activation's own convergence was asked for and its completion accepted, and fail clearly when that never happens.

`StandingSink.RequestConvergence` passes each request straight to `CompleteStableConvergence` and returns the answer, keeping no trace of it. The test asserts that `CompleteMotionSourceActivation` returns true, reads the target generation and then polls until `BeginStableConvergence` gives a key. Nothing ties that key to a convergence started by the activation. If the activation stops asking the sink for one, the target is probably free from the start, and the test passes on a path with no successor at all.

What is missing is a signal from the sink, since it is the one place that sees both the request and whether the orchestrator accepts its completion. I want it to expose the first accepted request as a task, `FirstCompleted`, which the test awaits before it starts polling. A plain list of requests checked at the end is the obvious alternative, but it leaves the order open: if the request arrives from another thread, the first poll could take the free target before the activation's convergence begins. It would also need a lock. Awaiting a task settles the order and needs neither a lock nor a second polling loop.

Two runs show the difference. When the activation requests a convergence for `Preview` and the completion returns true, the present code goes on to poll; the new code finishes `FirstCompleted` with that request, confirms that its target is `Preview`, and then polls the same way. When no request arrives, the present code polls regardless and can succeed on the idle target. The new code waits 10 seconds, `WaitAsync` throws a `TimeoutException`, and the test fails before any polling. A refused completion ends the same way, because only an accepted one finishes the task.

Some details need care. The sink can be asked more than once, so I use `TrySetResult`: later requests are still completed and answered as today, and the first one stays the recorded result. The task source runs its continuations asynchronously, so the waiting test never resumes inside the orchestrator's call into the sink. If the request is handled synchronously during activation, the task is already finished and the wait costs nothing. The generation is read after the wait, so it reflects the state once that convergence has been completed.

The preview motion harness also creates this sink without arguments and sets `Body` afterwards. Both keep working, and `RequestConvergence` returns the same value to the orchestrator, so the harness gains a property it is free to ignore. The test should pin two facts in sequence: a convergence for the preview target was completed, and after that the target becomes available again. I leave the keys of the two convergences uncompared, because how keys are built still has to be checked and the order already carries the argument.

@@ -19,14 +19,32 @@
     /// <summary>The window side: every convergence asked for settles standing at once.</summary>
     internal sealed class StandingSink : IStableConvergenceSink
     {
+        private readonly TaskCompletionSource<StableConvergenceRequest> _firstCompleted =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public BodyMotionOrchestrator? Body { get; set; }
+
+        /// <summary>
+        /// Finishes with the first request whose completion the orchestrator accepted. It stays
+        /// pending as long as no convergence is asked for or every completion is refused.
+        /// </summary>
+        public Task<StableConvergenceRequest> FirstCompleted => _firstCompleted.Task;
 
         /// <summary>
         /// Completes the requested convergence at once with a default standing plan. This needs
         /// `Body` to be set, and the request to carry a key.
         /// </summary>
-        public bool RequestConvergence(StableConvergenceRequest request) =>
-            Body!.CompleteStableConvergence(request.Target, request.Key!.Value, new StableStandingPlan());
+        public bool RequestConvergence(StableConvergenceRequest request)
+        {
+            var accepted = Body!.CompleteStableConvergence(request.Target, request.Key!.Value, new StableStandingPlan());
+            if (accepted)
+            {
+                // Only the first one counts. Later requests are completed all the same.
+                _firstCompleted.TrySetResult(request);
+            }
+
+            return accepted;
+        }
 
         /// <summary>
         /// Standing recovery is never granted by this sink.
@@ -63,6 +81,12 @@
         orchestrator.BeginMotionSourceActivation(Preview, activation, RendererMotionSourceActivationKind.MotionMapOnly, lease);
         Assert.True(orchestrator.CompleteMotionSourceActivation(Preview, activation, null));
 
+        // A target on which nothing ever converged is free as well, so the polling below proves
+        // nothing by itself. The activation's own convergence has to be completed first. If that
+        // does not happen within 10 seconds, the wait throws and the test fails.
+        var settled = await sink.FirstCompleted.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(Preview, settled.Target);
+
         // With no page the successor ends at once, which frees the target for the next convergence.
         var generation = orchestrator.GetCommittedGroundingSnapshot(Preview).TargetGeneration;
         StableConvergenceKey? next = null;
